Filling models from a DataTable only copies a column when its name matches a property name exactly, including case. Result sets from queries or databases that return upper- or lower-cased column names leave every property at its default, with no error. The row-based fill methods should be able to match column names to properties while ignoring case. Today's exact-case behaviour stays the default.

Both row-based fills look up the target property with model.GetType().GetProperty(columnName). Without binding flags, that lookup is case-sensitive. A column named FGCMC or fgcmc therefore never reaches a property named FGcmc: FillModel and FillSigleModel(DataRow) skip the column and the property keeps its default. This is inconsistent within the same class, because UpdateModel already matches keys to properties with a case-insensitive comparison. Whether a column name arrives in the casing the class expects depends on the query and the provider, so callers need a way to opt in to the looser match.

I want an optional trailing parameter, ignoreCase, defaulting to false, on FillModel and on the DataRow overload of FillSigleModel. Existing calls such as FillModel<Ticket>(dt) still compile and behave exactly as today. The dictionary overload of FillSigleModel stays as it is, because its keys come from the caller, not from a database schema. One option is GetProperty with BindingFlags.IgnoreCase. I reject it because that lookup throws AmbiguousMatchException when two properties differ only by case. In FillModel the lookup sits outside the per-column try, so that exception would abort the whole fill. Instead, when ignoreCase is set, I scan GetProperties() with FirstOrDefault and an ordinal case-insensitive comparison. That never throws, and it picks the first match in reflection order. System.Linq is already imported, so nothing new is needed. I use OrdinalIgnoreCase rather than the current-culture comparison that UpdateModel uses, because column names are identifiers and should not depend on culture rules, such as Turkish casing of i.

Everything after the lookup stays the same: the writable check, the DBNull skip, UpdatePropertyValue and the swallowed per-column exceptions. The special cases in UpdatePropertyValue still key off info.Name, which is the property's own spelling, so they keep working whatever case the column used. One edge case is a table with two columns that differ only in case. With ignoreCase both columns map to the same property, and the later column in table order wins. The doc comments need updating to describe the new parameter and the conditional case rule, since FillModel's currently states the matching is case-sensitive.

Take a row with column FGCMC holding 城东, filled into a type with a string property FGcmc. Under the present lines, and under the new lines with ignoreCase false, the lookup returns null and FGcmc stays null. With ignoreCase true, the property is found, UpdatePropertyValue turns the value into the string 城东, and it is assigned. A column whose exact name matches, such as FGcmc, fills the property in both modes.

Tests should cover four cases. The default call still ignores a differently cased column. ignoreCase true fills it, for both FillModel and FillSigleModel(DataRow). A mixed-case column still goes through the name-based special handling in UpdatePropertyValue. Two columns that differ only in case resolve to the later column's value.

@@ -180,12 +180,16 @@
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="dt">数据表</param>
+        /// <param name="ignoreCase">列名与属性名匹配时是否忽略大小写</param>
         /// <returns>对象集合</returns>
-        public static List<T> FillModel<T>(DataTable dt)
+        public static List<T> FillModel<T>(DataTable dt, bool ignoreCase = false)
         {
             // Returns null, not an empty list, for a null or row-less table. Each row creates a
-            // fresh T and copies every column whose name matches a writable property
-            // case-sensitively; DBNull cells leave the property at its default.
+            // fresh T and copies every column whose name matches a writable property,
+            // case-sensitively by default or ordinally ignoring case when ignoreCase is set;
+            // DBNull cells leave the property at its default. With ignoreCase the first property
+            // in reflection order that matches is used, and columns differing only by case both
+            // write that property, the later column winning.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -199,7 +203,12 @@
                 T model = (T)Activator.CreateInstance(typeof(T));
                 for (int i = 0; i < dr.Table.Columns.Count; i++)
                 {
-                    PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
+                    string columnName = dr.Table.Columns[i].ColumnName;
+                    // A linear scan instead of GetProperty with IgnoreCase, which would throw on
+                    // properties differing only by case outside the per-column try.
+                    PropertyInfo propertyInfo = ignoreCase
+                        ? model.GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                        : model.GetType().GetProperty(columnName);
                     if (propertyInfo != null && dr[i] != DBNull.Value && propertyInfo.CanWrite)
                     {
                         // A failed conversion or assignment is swallowed per column, so one bad
@@ -369,11 +378,13 @@
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="dr">数据行</param>
         /// <returns>对象</returns>
-        public static T FillSigleModel<T>(DataRow dr)
+        /// <param name="ignoreCase">列名与属性名匹配时是否忽略大小写</param>
+        public static T FillSigleModel<T>(DataRow dr, bool ignoreCase = false)
         {
             // Unlike FillModel, always returns an instance: a null row yields a T with all
             // defaults. The try covers lookup, conversion and assignment, so a failing column is
-            // skipped silently.
+            // skipped silently. Column names match properties case-sensitively unless ignoreCase
+            // is set, in which case the first property matching ordinally ignoring case is used.
             T model = (T)Activator.CreateInstance(typeof(T));
 
             if (dr != null)
@@ -382,7 +393,10 @@
                 {
                     try
                     {
-                        PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
+                        string columnName = dr.Table.Columns[i].ColumnName;
+                        PropertyInfo propertyInfo = ignoreCase
+                            ? model.GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                            : model.GetType().GetProperty(columnName);
                         if (propertyInfo != null && dr[i] != DBNull.Value && propertyInfo.CanWrite)
                         {
                             object objValue = dr[i];
